The camera listener averages every byte of the first image plane to get each frame's brightness value. When a fingertip covers the lens, the edges of the frame are often vignetted, lit by ambient light, or only partly covered. They dilute the pulse signal that is strongest in the middle. I'd like an option to average only a centred part of the frame, set as a share of its width and height. The option should skip any row padding in the plane. Leaving it unset must keep today's whole-plane average exactly as it is.

Today `OnImageAvailable` copies the whole buffer of `image.GetPlanes()[0]` into a byte array and hands it to `FrameLuminanzaMedia`. That method sums every byte and divides by the array length. Every byte counts equally, including the outer border of the picture and any padding bytes at the end of each row. The result goes into `MainActivity.AvarageRed` as a `Frame` together with the running `App.startDate`. That series of averages is what the heart-rate analysis works on.

For a covered-lens measurement, the useful light change sits in the centre of the image. The border mostly adds a flat offset and noise, which flattens the pulse amplitude. There is no way to narrow the measurement today. The only averaging routine takes a bare byte array and knows nothing of the frame's geometry. I want a setting that limits the average to a centred rectangle.

I add a public `RegionFraction` property, backed by a field that defaults to 1.0. The value is the share of width and height that is kept, centred on the frame. The setter throws `ArgumentOutOfRangeException` for NaN, zero or negative values, because those describe no region at all. Values above 1 are clamped to 1, since a region larger than the frame just means the whole frame. I make it a property, not a constructor argument, so the parameterless `new ImageAvailableListener()` that the camera setup uses still compiles and behaves the same. The setup code can opt in later by setting the property. I avoid `Math` here because both `System` and `Java.Lang` are imported and the name would be ambiguous.

When the fraction is below 1.0, the listener calls a new `FrameLuminanzaMediaRegione`. At that call site it still holds the plane and the image, so it passes `image.Width`, `image.Height`, `plane.RowStride` and `plane.PixelStride`. The new method computes the region size as the truncated product of each dimension and the fraction, with a minimum of 1. It centres the region with integer halving of the leftover space. It then reads each pixel at `row * rowStride + col * pixelStride`. Reading through the strides matters because a plane's rows may be wider than the image, and with a pixel stride above 1 adjacent bytes are not adjacent pixels. A region computed from plain byte offsets would drift across rows. The width and height belong to the image rather than the plane. That is right for the first plane of a YUV frame, which the name `BytesY` suggests the reader probably produces.

At 1.0 I deliberately keep calling the untouched `FrameLuminanzaMedia`, rather than routing everything through the stride-aware loop. The stride-aware loop at full size would skip padding and so give slightly different numbers from today. Recorded series and any thresholds tuned on them probably depend on the current values. The option changes nothing unless someone asks for it.

For edge cases, the new method falls back to the whole-plane average if width, height or either stride is not positive. It also falls back if no byte could be read because the buffer turned out shorter than the geometry claims. Inside the loop, an index past the end of the array ends that row. Later rows only go further, so they contribute nothing either. The sum uses `long` instead of reusing the `int` field `y`, so a large region cannot overflow. The count of read bytes is the divisor, so a truncated buffer still gives a true mean of what was read. The comments need updating too. The file header says the first plane's bytes are averaged, which is now true only at the default. The new method gets its own summary with an example, in the style of the existing one.

A concrete case: take a 4×4 plane with row stride 4 and pixel stride 1. The centre 2×2 block is 200 and the twelve border bytes are 50. Today the average is (4·200 + 12·50) / 16 = 1400 / 16 = 87.5. With the default of 1.0 it is still 87.5. With `RegionFraction = 0.5`, the region is 2×2 starting at column 1, row 1. It reads indices 5, 6, 9 and 10 and yields 200. A second case checks the stride handling. Take a 2×2 image with row stride 4, so each row is followed by two zero padding bytes, and bytes {100, 100, 0, 0, 100, 100, 0, 0}. The whole-plane path gives 400 / 8 = 50. A fraction of 0.9 truncates to a 1×1 region at index 0 and gives 100, so the padding is never read.

Tests should pin down several things. The default value must reproduce the old mean exactly. Centring must be correct for odd leftovers: a 5-wide frame with fraction 0.5 gives width 2 starting at column 1. Row and pixel strides must be honoured. The fallback must apply when strides are zero or the buffer is short. The setter must reject 0, negative values and NaN, and clamp 1.5 to 1.0.

Nothing else in the listener moves. The timestamp handling, `App.contFrame`, the catch blocks and the closing of the image in `finally` stay as they are. The image's width and height are read before that `finally` runs, so closing the image is unaffected.

@@ -1,5 +1,6 @@
 /*
- * Takes each newest image from the ImageReader, averages its first plane's bytes and adds the
+ * Takes each newest image from the ImageReader, averages its first plane's bytes (the whole plane,
+ * or only a centred region when RegionFraction is below 1) and adds the
  * result with a running timestamp to MainActivity.AvarageRed. The timestamp is App.startDate moved
  * forward by the gap in milliseconds between this frame and the previous one, and App.contFrame
  * counts the frames.
@@ -19,6 +20,23 @@
         long timeStamp;
         int y;
         int j;
+        double regionFraction = 1.0;
+
+        /// <summary>
+        /// Share of the frame's width and height, centred, that is averaged. 1.0 (the default)
+        /// averages the whole plane as before; values above 1 are treated as 1.
+        /// </summary>
+        public double RegionFraction
+        {
+            get { return regionFraction; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "RegionFraction must be greater than 0.");
+                regionFraction = value > 1.0 ? 1.0 : value;
+            }
+        }
+
         public void OnImageAvailable(ImageReader reader)
         {
 
@@ -28,7 +46,8 @@
 
                 if (image != null)
                 {
-                    var buffer = image.GetPlanes()[0].Buffer;
+                    var plane = image.GetPlanes()[0];
+                    var buffer = plane.Buffer;
                     var bytes = new byte[buffer.Capacity()];
                     buffer.Get(bytes);
 
@@ -49,7 +68,10 @@
 
                     App.startDate = App.startDate.AddMilliseconds(timeStamp);
 
-                    MainActivity.AvarageRed.Add(new Frame(FrameLuminanzaMedia(bytes), App.startDate));
+                    double media = regionFraction < 1.0
+                        ? FrameLuminanzaMediaRegione(bytes, image.Width, image.Height, plane.RowStride, plane.PixelStride)
+                        : FrameLuminanzaMedia(bytes);
+                    MainActivity.AvarageRed.Add(new Frame(media, App.startDate));
                     App.contFrame++;
                 }
             }
@@ -83,5 +105,47 @@
 
             return (((double)y) / BytesY.Length);
         }
+
+        /// <summary>
+        /// Mean byte value over a centred region covering regionFraction of the plane's width and
+        /// height, reading rows through rowStride and pixels through pixelStride so row padding is
+        /// skipped. Example: a 4x4 plane with regionFraction 0.5 averages the 2x2 block at columns
+        /// 1-2, rows 1-2. Falls back to the whole plane when sizes or strides cannot be used.
+        /// </summary>
+        double FrameLuminanzaMediaRegione(byte[] BytesY, int width, int height, int rowStride, int pixelStride)
+        {
+            if (width <= 0 || height <= 0 || rowStride <= 0 || pixelStride <= 0)
+                return FrameLuminanzaMedia(BytesY);
+
+            int regionWidth = (int)(width * regionFraction);
+            int regionHeight = (int)(height * regionFraction);
+            if (regionWidth < 1)
+                regionWidth = 1;
+            if (regionHeight < 1)
+                regionHeight = 1;
+
+            int startX = (width - regionWidth) / 2;
+            int startY = (height - regionHeight) / 2;
+
+            long somma = 0;
+            long conteggio = 0;
+            for (int row = startY; row < startY + regionHeight; row++)
+            {
+                int rowStart = row * rowStride;
+                for (int col = startX; col < startX + regionWidth; col++)
+                {
+                    int index = rowStart + col * pixelStride;
+                    if (index >= BytesY.Length)
+                        break;
+                    somma += BytesY[index];
+                    conteggio++;
+                }
+            }
+
+            if (conteggio == 0)
+                return FrameLuminanzaMedia(BytesY);
+
+            return ((double)somma) / conteggio;
+        }
     }
 }
